Code that edits a mesh subset can read its geometry declarations but has no safe way to give the subset a different vertex layout. The vertex stride is out of reach, and an element or stream array of another length, put into a descriptor by hand, changes the size of the saved record. Callers should be able to read and set the stride, and to replace one declaration from just the elements and streams in use. The counts should follow, and the record should keep its fixed size. A declaration that does not exist, or more than 16 elements or streams, should be refused.

MeshSubset already lets callers change much of what it holds, but the vertex layout is only half open. GeometryDeclarationDescriptors has a private setter, yet it hands out the live array, so anyone can alter a descriptor in place. The stride that belongs with that layout sits in _vertexStride, which is readonly and which its own comment describes as having no public accessor. A caller that moves a mesh to another vertex format can therefore touch the declaration but never the stride.

The in-place route is also fragile. The constructor allocates 16 element slots and 16 stream slots per declaration and always reads 16 of each. On the way out, the loop over elements is bounded by Elements.Length, and the comment above it says the descriptor size follows the array lengths. Nothing ties those lengths to 16 except that the constructor happened to choose it, so a replacement array of natural length silently produces a record that the reader cannot line up with.

Take a caller with five vertex elements and one stream. Today the obvious move is to assign a five-entry array to Elements on descriptor 0. The write loop then runs five times where the constructor expects 16, so everything after the elements lands eleven slots early. ElementCount and StreamCount also keep whatever was read from the file unless the caller remembers to set them. With the new method the same five elements and one stream are copied into 16-slot arrays, the remaining eleven element slots and fifteen stream slots hold default values, and the counts become 5 and 1.

I want SetGeometryDeclaration to take an index and only the entries in use, because that is what a caller naturally has. The alternative is to make the setter of GeometryDeclarationDescriptors public. That is shorter, but it opens a second way to get the size wrong, since the number of declarations could change as well as the number of slots. It would also leave the padding and the counts to every caller. Replacing one existing entry by index cannot alter how many declarations the record carries.

The other option I weigh is having the write loop pad short arrays itself. That would hide the length problem but not the stale counts, and it would need a decision about arrays longer than 16 at the moment of saving, when the caller who made the mistake is long gone. Refusing the input at the call is clearer. So an index outside the current array throws ArgumentOutOfRangeException, and more than 16 elements or streams throws ArgumentException. Exactly 16 of either is fine, and so is zero, which gives a cleared declaration with counts of 0.

The checks all come before anything is assigned, and the finished declaration is stored in a single assignment at the end. A refused call therefore leaves the old declaration as it was. The caller's arrays are copied from, not kept, so resizing or reusing them later does not reach into the subset.

For the stride I add a plain VertexStride property over the existing field, which means dropping readonly and correcting the comment on it. I deliberately do not compute it from the streams. Each stream has its own Stride, a declaration may have several streams, and some records hold more than one declaration, so any rule for deriving the single byte would be a guess. The property comment says that SetGeometryDeclaration leaves it alone, so the caller knows to set both when the layout changes.

I also do not check that each element's StreamIndex points at a supplied stream. It looks tempting, but I have no rule here that says files always obey it, and a check that rejects a layout copied from an existing record would be worse than none. Similarly, default values in the unused slots are probably ignored by whatever consumes the record, because the counts say how many are valid, but that is worth confirming against a real file.

The number 16 now matters in the method as well as the constructor, so it gets one private constant that covers both allocations, both read loops and the new limits. What gets read does not change. Existing callers are unaffected: the mesh importer and the preview take the declaration at index 0 from GeometryDeclarationDescriptors, and that property keeps its type and its accessors. Rewriting the vertex buffer to match a new layout remains the caller's job.

A test should replace declaration 0 with five elements and one stream, then check that both arrays still have 16 entries, that the first five elements match, that the rest are default and that the counts are 5 and 1. It should write the subset, read it back and find the same declaration and a changed VertexStride, with the record length equal to that of an untouched subset. It should also cover 16 entries as accepted, 17 as refused, and an index of -1 or the array length as refused with the old declaration intact.

@@ -34,10 +34,10 @@
     /// </summary>
     private readonly uint _frostbite2023TrailerLead;
     /// <summary>
-    /// Vertex stride byte. It is read from a different position in 2019.0 than in 2020+, and it has
-    /// no public accessor.
-    /// </summary>
-    private readonly byte _vertexStride;
+    /// Vertex stride byte. It is read from a different position in 2019.0 than in 2020+, and it is
+    /// exposed through VertexStride.
+    /// </summary>
+    private byte _vertexStride;
     /// <summary>
     /// Kept at 8 or below by the BonesPerVertex setter. The constructor assigns it directly, taking
     /// the low four bits for 2020+ records.
@@ -50,6 +50,10 @@
     /// </summary>
     private readonly ushort _bonesPerVertexAndFlags;
     private const int MaxMeshTexCoordCount = 6;
+    /// <summary>
+    /// Number of element slots, and also of stream slots, in every inline geometry declaration.
+    /// </summary>
+    private const int GeometryDeclarationSlotCount = 16;
 
     /// <summary>
     /// Always six floats, both read and written, whatever the version.
@@ -115,6 +119,14 @@
     /// Gets or sets a value indicating the mesh declarations.
     /// </summary>
     public GeometryDeclarationDesc[] GeometryDeclarationDescriptors { get; private set; }
+    /// <summary>
+    /// Gets or sets the vertex stride. SetGeometryDeclaration does not change this value.
+    /// </summary>
+    public byte VertexStride
+    {
+        get { return _vertexStride; }
+        set { _vertexStride = value; }
+    }
     /// <summary>
     /// Gets the type of primitive the mesh subset has.
     /// </summary>
@@ -285,10 +297,10 @@
 
         for (int i = 0; i < geometryDeclarationsCount; i++)
         {
-            GeometryDeclarationDescriptors[i].Elements = new GeometryDeclarationDesc.Element[16];
-            GeometryDeclarationDescriptors[i].Streams = new GeometryDeclarationDesc.Stream[16];
-
-            for (int j = 0; j < 16; j++)
+            GeometryDeclarationDescriptors[i].Elements = new GeometryDeclarationDesc.Element[GeometryDeclarationSlotCount];
+            GeometryDeclarationDescriptors[i].Streams = new GeometryDeclarationDesc.Stream[GeometryDeclarationSlotCount];
+
+            for (int j = 0; j < GeometryDeclarationSlotCount; j++)
             {
                 GeometryDeclarationDesc.Element element = new()
                 {
@@ -301,7 +313,7 @@
                 GeometryDeclarationDescriptors[i].Elements[j] = element;
             }
 
-            for (int j = 0; j < 16; j++)
+            for (int j = 0; j < GeometryDeclarationSlotCount; j++)
             {
                 GeometryDeclarationDesc.Stream stream = new()
                 {
@@ -407,6 +419,45 @@
         BoneIndices = bones;
     }
 
+    /// <summary>
+    /// Replaces one geometry declaration. Unused slots are cleared and the counts are updated.
+    /// </summary>
+    /// <param name="index">Index of an existing geometry declaration.</param>
+    /// <param name="elements">Vertex elements in use, at most 16.</param>
+    /// <param name="streams">Vertex streams in use, at most 16.</param>
+    public void SetGeometryDeclaration(int index, GeometryDeclarationDesc.Element[] elements, GeometryDeclarationDesc.Stream[] streams)
+    {
+        ArgumentNullException.ThrowIfNull(elements);
+        ArgumentNullException.ThrowIfNull(streams);
+
+        if (index < 0 || index >= GeometryDeclarationDescriptors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (elements.Length > GeometryDeclarationSlotCount || streams.Length > GeometryDeclarationSlotCount)
+        {
+            throw new ArgumentException($"A geometry declaration holds at most {GeometryDeclarationSlotCount} elements and as many streams.");
+        }
+
+        // The arrays always keep every slot, because Process writes them at their full length.
+        GeometryDeclarationDesc declaration = new()
+        {
+            Elements = new GeometryDeclarationDesc.Element[GeometryDeclarationSlotCount],
+            Streams = new GeometryDeclarationDesc.Stream[GeometryDeclarationSlotCount],
+            ElementCount = (byte)elements.Length,
+            StreamCount = (byte)streams.Length
+        };
+
+        for (int i = 0; i < GeometryDeclarationSlotCount; i++)
+        {
+            declaration.Elements[i] = i < elements.Length ? elements[i] : new GeometryDeclarationDesc.Element();
+            declaration.Streams[i] = i < streams.Length ? streams[i] : new GeometryDeclarationDesc.Stream();
+        }
+
+        GeometryDeclarationDescriptors[index] = declaration;
+    }
+
     internal void PreProcess(MeshContainer meshContainer, MeshType meshType)
     {
         ArgumentNullException.ThrowIfNull(meshContainer);
@@ -529,7 +580,7 @@
         }
 
         // Every element and stream in each array is written, so the descriptor size follows the
-        // array lengths, which the constructor set to 16 each.
+        // array lengths, which the constructor and SetGeometryDeclaration set to 16 each.
         for (int i = 0; i < GeometryDeclarationDescriptors.Length; i++)
         {
             for (int j = 0; j < GeometryDeclarationDescriptors[i].Elements.Length; j++)
